The prescription renderer repeats the same small patterns by hand. Each optional "label + value" line near the patient name carries its own blank check. The notes block and the allergy-override block are near copies of each other. The drug detail line repeats its "add only if filled" test for every field. The body and caption text sizes are typed as bare numbers in many places. Any change to how an optional block prints, or to the type scale, has to be made in several spots that can drift apart. The printed page must stay exactly as it is.

Today `BuildPdf` writes each optional element of the prescription inline. The allergies and diagnosis lines are two `if (!string.IsNullOrWhiteSpace(...)) pdf.Text($"{label} {value}", 10.5, color: ...)` statements that differ only in label, value and colour. Further down, the notes block and the allergy-override block share one shape. Each skips itself when its text is blank, prints a bold 9.5-point caption, wraps the body at 10.5 points and ends with `pdf.Space(6)`. The override block differs in three ways: it draws a `Rule(null, 0.7, 4)` first, its caption is red rather than grey, and its body is red too. `DetailLine` has the same repetition at a smaller scale, with four `if (!string.IsNullOrWhiteSpace(x)) parts.Add(x)` lines around the quantity.

Nothing here is wrong yet. The weakness is that the rules for optional content are written out several times. The comment on the allergies line spells out why a blank value must print nothing at all. That rule is only as safe as the next copy someone writes by hand. The sizes 10.5 and 9.5 also appear as literals in the letterhead, the patient block, the detail line, the notes, the override and the signature. That is six places to keep in step if the body size ever changes.

I plan to pull the repeated shapes into small private helpers and give the two text sizes names. A `LabelledLine` helper takes the label, the value and the colour. It returns early on a blank value and otherwise prints `"{label} {value}"` at body size in that colour. The allergies and diagnosis lines become one call each, in the same order. The red/grey choice stays visible at the call site, next to the comment that explains it.

For the two free-text blocks I considered a helper that takes a body colour directly. For the notes, though, the current code calls `pdf.Wrapped(d.Notes, 10.5)` with no colour at all. Whatever the builder's default colour is, it is not something I should hard-code here. Passing a guessed `PdfColor.Black` could quietly change the notes colour if the default differs. So the `Section` helper takes a `bodyInHeadingColor` flag instead. When it is false, it makes exactly the call the notes make today. When it is true, it passes the heading colour to the body, as the override does. A second flag, `ruled`, draws the same `Rule(null, 0.7, 4)` before the caption. The blank check sits at the top of the helper, before the rule. An empty override reason therefore still produces no rule, no caption and no spacing, as today.

I am keeping both call sites in `BuildPdf` rather than looping over a table of sections. The override's placement and its comment about legal weight deserve to stay visible in the main flow. I will extend that comment to say that this block sits under a rule and prints in red, since the rule and colour are no longer spelled out on the following lines.

In `DetailLine` a local function `AddIfSet` replaces the four repeated tests. I am deliberately not folding the quantity into a filtered array. Today the formatted quantity is added whenever `ln.Quantity` has a value, with no blank check. Running it through the same filter would drop the part whenever `qtyFormat` rendered as whitespace. That would be a behaviour change, however unlikely. So the quantity keeps its own `is { } q` branch and invariant-culture formatting, in the same position between duration and instructions. The join with the middle-dot separator stays as it is.

The two constants, `BodySize = 10.5` and `CaptionSize = 9.5`, replace every literal of those values: the letterhead date and clinic line, the detail line, the helpers and the signature caption. The 17, 13, 11.5 and 22 sizes are each used once and 12 only twice, so I leave them as literals. Naming them would add indirection without removing much duplication.

Take a prescription whose notes read "Take with food" and whose override reason is blank. Today the renderer emits a grey bold 9.5-point "Notes" caption, then the notes wrapped at 10.5 points in the default colour, then `Space(6)`, and nothing for the override. With the helpers, `Section` sees a non-blank body and `ruled` false. It emits the same caption, the same uncoloured `Wrapped(body, 10.5)` and the same space. For the override, it sees a blank body and returns before touching the builder. Now take a line with dosage "500 mg", an empty frequency, duration "5 days", quantity 1.5 and format "Qty {0}". Both before and after, this yields "500 mg  ·  5 days  ·  Qty 1.5".

The public surface does not change. `BuildPdf` keeps its signature, and the new members are private, so callers of `PrescriptionDocument` are unaffected. A test worth having renders a prescription with every optional field filled and one with every optional field blank, then compares the builder's output byte for byte against a render from before the refactor. It should also check in particular that a blank override reason leaves no rule on the page and that a blank allergy value leaves no red line. For `DetailLine`, a test should pin the part order and confirm that whitespace-only fields never produce a leading or doubled separator.

@@ -11,6 +11,11 @@
 /// </summary>
 public static class PrescriptionDocument
 {
+    // Body text and small captions each use one size across the page, so a change to the type
+    // scale happens in one place.
+    private const double BodySize = 10.5;
+    private const double CaptionSize = 9.5;
+
     /// <summary>PDF (A4) for a patient, a fax, or a pharmacy.</summary>
     public static byte[] BuildPdf(PrescriptionDetail d, string clinicName, string clinicLine,
         PrescriptionPdfLabels t)
@@ -22,8 +27,8 @@
         // Letterhead — the clinic name, with the issue date on the right.
         pdf.RowStyled(clinicName, 17, true, PdfColor.Black,
             d.IssuedOn.ToString("dd MMM yyyy", CultureInfo.InvariantCulture),
-            10.5, false, PdfColor.Gray);
-        pdf.Text(clinicLine, 10.5, false, color: PdfColor.Gray);
+            BodySize, false, PdfColor.Gray);
+        pdf.Text(clinicLine, BodySize, false, color: PdfColor.Gray);
         pdf.Rule(null, 0.7, 4);
 
         pdf.Space(6);
@@ -34,10 +39,8 @@
         pdf.Text($"{t.For} {d.PatientName}  ({d.PatientCode})", 11.5);
         // Allergies print in red and only when present. A blank line would read as "no known
         // allergies".
-        if (!string.IsNullOrWhiteSpace(d.PatientAllergies))
-            pdf.Text($"{t.Allergies} {d.PatientAllergies}", 10.5, color: PdfColor.Red);
-        if (!string.IsNullOrWhiteSpace(d.Diagnosis))
-            pdf.Text($"{t.Diagnosis} {d.Diagnosis}", 10.5, color: PdfColor.Gray);
+        LabelledLine(pdf, t.Allergies, d.PatientAllergies, PdfColor.Red);
+        LabelledLine(pdf, t.Diagnosis, d.Diagnosis, PdfColor.Gray);
         pdf.Space(10);
 
         // Lines — the heading is the drug; the second line carries what the pharmacist needs.
@@ -55,32 +58,22 @@
             var details = DetailLine(ln, t.QtyFormat);
             // A line with every detail blank prints as the drug name alone, with no empty grey row
             // beneath it.
-            if (details.Length > 0) pdf.Wrapped(details, 10.5, color: PdfColor.Gray, indent: 22);
+            if (details.Length > 0) pdf.Wrapped(details, BodySize, color: PdfColor.Gray, indent: 22);
             pdf.Space(4);
         }
 
         pdf.Space(6);
-        if (!string.IsNullOrWhiteSpace(d.Notes))
-        {
-            pdf.Text(t.Notes, 9.5, true, color: PdfColor.Gray);
-            pdf.Wrapped(d.Notes, 10.5);
-            pdf.Space(6);
-        }
+        Section(pdf, t.Notes, d.Notes, PdfColor.Gray, bodyInHeadingColor: false, ruled: false);
 
         // An override is a legal fact about a dispense, so it prints even on a patient's
-        // copy — hiding it from the patient would let the two copies disagree.
-        if (!string.IsNullOrWhiteSpace(d.AllergyOverrideReason))
-        {
-            pdf.Rule(null, 0.7, 4);
-            pdf.Text(t.Override, 9.5, true, color: PdfColor.Red);
-            pdf.Wrapped(d.AllergyOverrideReason, 10.5, color: PdfColor.Red);
-            pdf.Space(6);
-        }
+        // copy — hiding it from the patient would let the two copies disagree. It sits under a
+        // rule and prints entirely in red.
+        Section(pdf, t.Override, d.AllergyOverrideReason, PdfColor.Red, bodyInHeadingColor: true, ruled: true);
 
         // Signature block — right-aligned, with room to sign by hand.
         pdf.Space(34);
         pdf.Text(d.PrescriberName, 12, true, PdfAlign.Right);
-        pdf.Text(t.Signature, 9.5, color: PdfColor.Gray, align: PdfAlign.Right);
+        pdf.Text(t.Signature, CaptionSize, color: PdfColor.Gray, align: PdfAlign.Right);
         return pdf.Build();
     }
 
@@ -88,16 +81,43 @@
     private static string DetailLine(PrescriptionLine ln, string qtyFormat)
     {
         var parts = new List<string>();
-        if (!string.IsNullOrWhiteSpace(ln.Dosage)) parts.Add(ln.Dosage);
-        if (!string.IsNullOrWhiteSpace(ln.Frequency)) parts.Add(ln.Frequency);
-        if (!string.IsNullOrWhiteSpace(ln.Duration)) parts.Add(ln.Duration);
+        void AddIfSet(string? part)
+        {
+            if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+        }
+
+        AddIfSet(ln.Dosage);
+        AddIfSet(ln.Frequency);
+        AddIfSet(ln.Duration);
         // Quantity is formatted with the invariant culture, so a decimal quantity prints with a
         // point, e.g. 1.5, whatever the localised wording around it.
         if (ln.Quantity is { } q)
             parts.Add(string.Format(CultureInfo.InvariantCulture, qtyFormat, q));
-        if (!string.IsNullOrWhiteSpace(ln.Instructions)) parts.Add(ln.Instructions);
+        AddIfSet(ln.Instructions);
         // The middle-dot separator shows only between the parts that are filled, so there is never
         // a leading or doubled separator.
         return string.Join("  ·  ", parts);
     }
+
+    /// <summary>"Label value" on one line in the given colour — nothing at all when the value is blank.</summary>
+    private static void LabelledLine(PdfBuilder pdf, string label, string? value, PdfColor color)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        pdf.Text($"{label} {value}", BodySize, color: color);
+    }
+
+    /// <summary>
+    /// A captioned free-text block (bold caption, wrapped body, trailing space), skipped entirely
+    /// — rule included — when the body is blank.
+    /// </summary>
+    private static void Section(PdfBuilder pdf, string heading, string? body, PdfColor headingColor,
+        bool bodyInHeadingColor, bool ruled)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return;
+        if (ruled) pdf.Rule(null, 0.7, 4);
+        pdf.Text(heading, CaptionSize, true, color: headingColor);
+        if (bodyInHeadingColor) pdf.Wrapped(body, BodySize, color: headingColor);
+        else pdf.Wrapped(body, BodySize);
+        pdf.Space(6);
+    }
 }
